When the picture behind an image asset is replaced, either by a fresh import or by copying in a new file, the thumbnails made from the old picture stay in the output folder and stay recorded on the asset, so a site can go on showing the previous picture in small. Replacing a picture should get rid of its old thumbnails, and callers should also be able to do this on request without deleting the asset. A copy that gets its own picture file must start without recorded thumbnails, so that replacing or deleting it leaves the original's thumbnails alone.

Thumbnails are cleaned up in exactly one situation today: Delete walks ThumbnailImageFileNames, combines each name with the output base folder and deletes the file. When the picture is merely replaced, nothing comparable happens. The import removes the old source file if it differs from the new one and then carries on, and PerformFileOperation_CopyNewFromOriginToThisAsset copies the new file, records LastImportedFilePath and sets the new SourceFileName. Neither touches the thumbnail names or the files they stand for.

That leaves the asset in a contradictory state: its source is the new picture, while its recorded thumbnails were made from the old one. Whatever uses the recorded names probably trusts them, so the old picture can survive in small next to the new one in full size. Whether the rendering side notices a newer source by itself still has to be checked, but the asset should not depend on that, because it is the one that knows the picture has changed.

Take an asset with the recorded names "thumbs/a.png" and "thumbs/b.png" and an output base folder of C:\out. With the present lines, importing a new picture over it deletes the old source file, yet both names stay recorded and both files stay under C:\out\thumbs. With the new lines the two files are handed to SafeDeleteFile and ThumbnailImageFileNames becomes an empty array, so the next thumbnail made from the new picture is the first entry in a clean list.

The deletion loop already exists in Delete, so I move it into a private DeleteThumbnailImageFiles and let Delete call that. The combination with GetOutputBaseFolder stays in a single place, and the comment that explains the base folder moves along with it. Delete still removes only the files and does not rewrite the recorded names: the asset is gone by then, and I see no reason to alter the instance that a caller may still hold.

On top of that I add a public DeleteThumbnailImages, which deletes the files and then forgets the names. The order matters, since the names are needed to find the files. It is public because discarding thumbnails is useful by itself, for instance when they should be made again at another size, and today the only way to have the files removed through this class is to delete the whole asset. The cleared names reach the database only when the asset is stored, and I say so in the summary.

Forgetting the names goes through the existing property setter with an empty array, which I prefer to handling the settings keys a second time. I guard it with a length check so that an asset without thumbnails is not written to at all. That matters because WebAssetManager creates fresh WebImageAsset instances, and copying a first file from an origin into one of those should not leave an additional thumbnail entry in its settings just because the cleanup ran over an empty list.

In both replacing operations the call comes after the new file has been copied or saved. If reading, converting or copying throws, the old thumbnails are still there and still recorded, which is the better state after a failed replacement. In the import I put the call beside the deletion of the old source file but outside its condition. The condition asks whether an old file is left over under a different path; the thumbnails are outdated even when the old source had already vanished from disk, so they must go in that case too.

Copies need care, because this change makes the recorded names more powerful. Copying an asset probably carries its dynamic settings along, and the thumbnail names with them. If "thumbs/a.png" is recorded on an original and on its copy, deleting the copy removes the original's thumbnail already today, and with the new cleanup a mere replacement on the copy would do so as well. So PerformFileOperation_CopyFromThisVersionToNewVersion now clears the names once the copy has a file of its own. It must not delete the files, since they belong to the original, and that is why forgetting names is a separate private method.

A copy that shares the source file rather than getting its own does not pass through that method and keeps the names. I leave this alone: there both assets stand for the same physical picture, and sharing its thumbnails follows from that. A visible consequence for the other copies is that they begin with an empty thumbnail list and need theirs made anew, which is probably what happens when they are next rendered.

Tests should pin down four things. Importing over an asset with two recorded thumbnails removes both files and empties the list, and the same holds for copying in a new file from an origin. A first import into an asset without thumbnails adds no thumbnail count to its settings. A copy with its own file reports no thumbnails, and deleting or re-importing it leaves the original's files and names intact. Finally, Delete still removes the files for every recorded name, so that the moved loop is covered as well.

@@ -81,15 +81,7 @@
                     // settings.
                     base.Delete(outputInformation);
                     SafeFileOperations.SafeDeleteFile(this.SourceFilePath.FullName);
-                    // Thumbnail names are relative to the output base folder, not to the media
-                    // images folder that holds the source file.
-                    foreach (string thumbName in this.ThumbnailImageFileNames)
-                    {
-                        ZlpFileInfo thumbnailFile = new ZlpFileInfo(PathHelper.Combine(
-                                                WebProject.SettingsOutput.GetOutputBaseFolder().FullName,
-                                                thumbName));
-                        SafeFileOperations.SafeDeleteFile(thumbnailFile.FullName);
-                    }
+                    this.DeleteThumbnailImageFiles();
                 }
             }
 		}
@@ -134,6 +126,48 @@
             List<string> newThumbnailImageFileNames = new List<string>(this.ThumbnailImageFileNames);
             newThumbnailImageFileNames.Add(fileName);
             this.ThumbnailImageFileNames = newThumbnailImageFileNames.ToArray();
+        }
+
+		#endregion
+
+		#region DeleteThumbnailImages
+
+        /// <summary>
+        /// Deletes all thumbnail files created from this image and forgets their names.
+        /// The image file itself is not touched. The cleared names are persisted
+        /// when this asset is stored the next time.
+        /// </summary>
+        public void DeleteThumbnailImages()
+        {
+            // The names are needed to find the files, so they are cleared last.
+            this.DeleteThumbnailImageFiles();
+            this.ClearThumbnailImageFileNames();
+        }
+
+        /// <summary>
+        /// Deletes the physical thumbnail files only, the recorded names are kept.
+        /// </summary>
+        private void DeleteThumbnailImageFiles()
+        {
+            // Thumbnail names are relative to the output base folder, not to the media
+            // images folder that holds the source file.
+            foreach (string thumbName in this.ThumbnailImageFileNames)
+            {
+                ZlpFileInfo thumbnailFile = new ZlpFileInfo(PathHelper.Combine(
+                                        WebProject.SettingsOutput.GetOutputBaseFolder().FullName,
+                                        thumbName));
+                SafeFileOperations.SafeDeleteFile(thumbnailFile.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded thumbnail names only, the physical files are kept.
+        /// </summary>
+        private void ClearThumbnailImageFileNames()
+        {
+            // Without thumbnails nothing is written, so the settings get no needless entry.
+            if (this.ThumbnailImageFileNames.Length > 0)
+                this.ThumbnailImageFileNames = new string[0];
         }
 
 		#endregion
@@ -186,6 +220,9 @@
             // Recorded so that a later re-import can tell where the picture came from.
             this.LastImportedFilePath = originFilePath;
 
+            // Existing thumbnails still show the previous picture.
+            this.DeleteThumbnailImages();
+
             // Only the file name is stored; SourceFilePath always rebuilds the full path from the
             // project's media images folder.
             this.SourceFileName = plannedFileLocation.Name;
@@ -216,6 +253,10 @@
                                                        FileUniqueMode.AutoRenameBeforeExecution);
 
             this.SourceFilePath.CopyTo(plannedFileLocation.FullName, true);
+
+            // Thumbnail files recorded so far belong to the original, so only their names are
+            // dropped here.
+            this.ClearThumbnailImageFileNames();
 
             this.SourceFileName = plannedFileLocation.Name;
         }
@@ -403,6 +444,10 @@
                 if (realOldBackgroundImageSourceFile)
                     SafeFileOperations.SafeDeleteFile(oldImageSourceFile);
 
+                // thumbnails of the replaced picture are outdated, even if its
+                // source file was already missing
+                this.DeleteThumbnailImages();
+
                 // no check of dependencies because it may be a duplicate of an existing
                 // asset which has plenty dependencies to existing files
             }
